The preference round-trip test puts two shared statics back to the values the application uses only in its last lines. If any assertion before that fails, the restore never runs, and every later test sees polling off and default trip and guardband on. The reset should run after every test, whatever the outcome.

The preference file test sets `Form1.m_settings.enable_polling` to false and `Form1.m_use_default_trip_and_guardband` to true, saves them, overwrites them and reads them back. Its closing comment says these statics are shared with other tests, and its last two lines put them back to false and true. Because those two lines come after nine assertions, the reset only happens when the test passes. For example, if `Assert.Equal(77, ...trip)` fails, the read has already left `m_use_default_trip_and_guardband` at true and `enable_polling` at false. Those values then leak into whatever test runs next. So one failure can show up as a second, misleading one somewhere else.

xUnit creates a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. I want to move the reset into that teardown and drop it from the end of the test. The reset is then written once for the whole class, and it runs even after a failed assertion. A try/finally inside the one test would also work. But it only covers that test and buries the assertions in a block, and any future test that touches these statics would need to repeat it. Teardown at class level is the plain xUnit way to do this.

The teardown restores exactly the two values the test restores today, false for `m_use_default_trip_and_guardband` and true for `enable_polling`. Per the existing comment, these are the values App also uses. So a passing run ends in the same state as now, and running the reset after the other tests only reasserts that state. I leave the other values the test changes alone, such as `NUM_CUSTOM_SENSORS` and `CUSTOM_SLAVE_ADDRESS`, because the test does not restore them today either. Every test that depends on the board or its defaults already resets them through `select`. `IDisposable` needs `using System;`, so the import is part of the change.

No assertion is dropped or weakened. The comment about shared statics moves onto the `Dispose` method, and it now also says the reset holds when an assertion has failed.

@@ -1,9 +1,20 @@
+using System;
 using Xunit;
 
 namespace CapSensor.Tests
 {
-    public class CommunicationTests
+    public class CommunicationTests : IDisposable
     {
+        /// <summary>
+        /// These statics are shared with other tests, so after every test they go back to the
+        /// values App also uses, even when an assertion has failed
+        /// </summary>
+        public void Dispose()
+        {
+            Form1.m_use_default_trip_and_guardband = false;
+            Form1.m_settings.enable_polling = true;
+        }
+
         /// <summary>
         /// Board type must be set before the defaults, which depend on it
         /// </summary>
@@ -109,10 +120,6 @@
             Assert.Equal(900, Form1.m_keypad_last_values[3].UL);
             Assert.Equal("Lid", Form1.m_custom_last_values[1].DisplayName);
             Assert.Equal(0x5A, Form1.CUSTOM_SLAVE_ADDRESS);
-            // These statics are shared with other tests, so they go back to the values App also
-            // uses
-            Form1.m_use_default_trip_and_guardband = false;
-            Form1.m_settings.enable_polling = true;
         }
 
         [Fact]
